A round spawns a regular balloon exactly once a second from start to finish. The gap is hard-coded, so a scene cannot make a round busier or calmer, and the round never speeds up as it goes on. A player who keeps the timer topped up faces the same pace at minute three as at second one.

Designers need to set the starting gap between regular spawns from the inspector or from code. They also want an optional shrink after each spawn, down to a lower limit. With nothing changed, the once-a-second pace must stay exactly as it is now.

The pace of a round is set in one place. `GeneratingItems` loops forever: it calls `AddItem()` and then yields `new WaitForSeconds(1f)`. `StartGame` starts that coroutine by name and `StopGame` stops it by name. There is no field behind the `1f`. Every scene that uses this controller gets a regular balloon each second, plus the occasional centre balloon that `OnImemPressed` schedules through `LateAddinToCenter`. The timer has tuning values in `totalTime`, `plusTime` and `startTimeVal`. Spawning has none, so a round's difficulty can only be tuned from the timer side.

I want three public fields next to the other inspector values (`balloonsPrefabs`, `leftBorder`, `rightBorder`). `spawnInterval` is the gap at the start of a round and defaults to 1. `spawnIntervalStep` is how much the gap shrinks after each regular spawn and defaults to 0. `minSpawnInterval` is the lowest the gap may go and defaults to 0.4. The scene setup creates the controller with `AddComponent` and assigns its prefabs and borders in code, so these fields can be set the same way. Their defaults have to reproduce today's behaviour, because they are what that setup and the tests get. The tests run a round until a score is reached or the game stops, and they expect the current pacing.

The loop has to remember the current gap across iterations, and a new round must begin fresh. So I keep a private `curSpawnInterval` and reset it in `StartGame`, right after `curTimeVal = startTimeVal`, which already resets the timer. That is the natural spot. I could have used a local variable inside the coroutine, since `StartCoroutine("GeneratingItems")` begins a fresh enumerator each time. A field, though, mirrors how `curTimeVal` is handled and leaves room for other code to read the pace later. Reading `spawnInterval` live on every iteration would not work, because the shrink needs somewhere to accumulate.

The shrink happens after the wait, not before, so the first gap of a round is always the configured starting gap. It only runs when `spawnIntervalStep` is positive, so the default of 0 leaves the gap alone forever. When it runs, the gap moves toward a lower limit and is clamped with `Mathf.Max`, so it lands exactly on the limit instead of stepping past it. I use a clamp rather than a loop count or a multiplier because designers think in seconds, and "take 0.05 s off each time, never below 0.4 s" is easy to reason about in the inspector.

A zero or negative interval is a real hazard. `WaitForSeconds(0)` still returns only after a frame, but a spawn every frame would flood the scene with instantiated prefabs. So I add a private constant `spawnIntervalFloor` of 0.1 seconds. The starting gap is raised to it in `StartGame`. The effective lower limit in the loop is the larger of `minSpawnInterval` and that floor. A `minSpawnInterval` set above `spawnInterval` is harmless: the gap is already not greater than the limit, so the shrink branch does nothing and the pace stays at the starting gap. I do not validate the fields elsewhere. An `OnValidate` would only run in the editor and would miss the controller built at runtime by `AddComponent`.

Take the defaults first: interval 1, step 0, minimum 0.4. Today the loop waits 1, 1, 1 seconds and so on. With the new fields, `StartGame` sets `curSpawnInterval` to the larger of 0.1 and 1, which is 1. The step is not positive, so every wait is 1 second. Over a 20-second round that is the same spawn count and timing as now.

Now set the step to 0.05 with the other fields left alone. The waits become 1, 0.95, 0.9 and so on down to about 0.45, then hold at 0.4. Repeated float subtraction may leave the value a hair above 0.4 for one step, and the `Mathf.Max` clamp then pins it to 0.4 exactly. As a second case, set the interval to 0 and the minimum to 0. The round then starts at 0.1 seconds and stays there, instead of spawning every frame.

Nothing else about spawning changes. `AddItem` still returns early once `isGameStoped` is set. `StopGame` still stops the coroutine by its string name, so the loop body can change freely without touching that call. Centre spawns from `LateAddinToCenter` are not paced by the new fields at all: they stay a 0.5 second delayed extra driven by pops. `BigBang` and the timer logic in `FixedUpdate` are untouched. The header comment at the top of the file says the game "spawns a balloon each second", which would no longer be true once the gap is configurable. I reword it to describe the starting gap, its one-second default and the optional shrink down to the minimum.

Tests should pin down two things. With defaults, a stretch of simulated time should yield the same number of regular spawns as before, roughly one per second. With a positive step, the gaps between successive `AddItem` calls should shrink by that step and then level off at the minimum. A third case worth covering: an interval of 0 still produces a gap of at least 0.1 seconds. Since these are plain public fields, a test can set them on the controller before calling `StartGame`, the same way the scene setup assigns prefabs and borders.

Everything a caller relies on stays as it is. `instance`, `score`, `scoreText`, `isGameStoped`, `OnImemPressed`, `AddScore`, `StartGame` and `StopGame` keep their names and behaviour. The only visible additions are the three public tuning fields. With their defaults, a round looks and plays exactly as it does now.

@@ -1,6 +1,8 @@
 /*
  * Runs a timed balloon-popping round. StartGame resets the score and the 0 to 1 timer and spawns a
- * balloon each second. FixedUpdate drains the timer, reports a smoothed copy through OnTimerUpdate
+ * balloon every spawnInterval seconds (one by default); a positive spawnIntervalStep shortens that
+ * gap after each spawn until it reaches minSpawnInterval. FixedUpdate drains the timer, reports a
+ * smoothed copy through OnTimerUpdate
  * and calls GameOver below zero. Pops go through OnImemPressed, which may add a balloon near the
  * centre, while AddTime and BigBang raise or cut the timer. Other scripts reach this component
  * through the static instance set in Awake.
@@ -15,6 +17,13 @@
 	public GameObject[] balloonsPrefabs;
 	public Transform leftBorder;
 	public Transform rightBorder;
+
+	// Seconds between regular spawns when a round starts.
+	public float spawnInterval = 1f;
+	// Seconds taken off that gap after each regular spawn. Zero keeps the pace fixed.
+	public float spawnIntervalStep = 0f;
+	// The gap never shrinks below this, nor below spawnIntervalFloor.
+	public float minSpawnInterval = 0.4f;
 	
 
 	public UnityEngine.UI.Text scoreText;
@@ -30,6 +39,11 @@
 	float timerSmoothval = 0;
 	float plusTime = 0.1f;
 	float startTimeVal = 1;
+
+	// Gap used by GeneratingItems for the next wait; reset by StartGame.
+	float curSpawnInterval = 1;
+	// Hard lower limit so a zero or negative setting can't spawn every frame.
+	const float spawnIntervalFloor = 0.1f;
 
 	int addedItem = 0;
 	int poppedItem = 0;
@@ -133,6 +147,7 @@
         isGameStoped = false;
 		SetScore(0);
 		curTimeVal = startTimeVal;
+		curSpawnInterval = Mathf.Max(spawnIntervalFloor, spawnInterval);
 		print("Start game");
 		StartCoroutine("GeneratingItems");
 		scoreText.gameObject.SetActive(true);
@@ -147,7 +162,15 @@
 			
 			AddItem();
 			
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(curSpawnInterval);
+
+			// Speed the round up after each regular spawn, clamping at the lowest allowed gap.
+			if(spawnIntervalStep > 0){
+				float lowest = Mathf.Max(spawnIntervalFloor, minSpawnInterval);
+				if(curSpawnInterval > lowest){
+					curSpawnInterval = Mathf.Max(lowest, curSpawnInterval - spawnIntervalStep);
+				}
+			}
 		}
 
 
